Notification handling breaks too easily when one part of it fails. If a single generator throws while the app is going into pause, the whole batch is lost, including what healthy generators had ready. An exception from the platform, either when it is created or when it receives the batch, escapes from the manager with no hint of what was being done. Contain each of these failures and log it with its original cause, saying what failed. The existing message about null data should also say which registered generator and which entry was at fault. Healthy behaviour must stay the same.

On pause the manager walks its generators in order, asks each for its notifications, collects them in one list and hands that list to the platform in a single call. The batching is fine, but it means everything depends on the walk reaching its end. The call to GetPushNotifications stands bare in the loop, so the first generator that throws ends the whole method and PushNotifications is never reached.

Take three generators where the second throws an InvalidOperationException and the other two return one notification each. Today the first notification is already in the list when the exception leaves OnPause, the third generator is never asked, and the platform receives nothing. The user who leaves the app gets no reminder at all because of a fault in one unrelated feature. With each generator contained separately, the same input logs one error for generator #1 and pushes the two healthy notifications.

The code already shows the intended policy, only at a smaller scale. A null entry inside a returned array is logged and skipped so that the rest of the batch is still sent, and the comment there says exactly that. An exception from a generator deserves the same treatment, so I extend the rule that exists and do not invent a second one. Wrapping the entire loop in one handler would be shorter, but it would still drop every generator after the faulty one, so the boundary has to sit inside the loop.

To keep that boundary readable I move the collecting of one generator's array into its own method, CollectNotifications, and leave OnPause with the loop and the handler. The order of generators and of entries stays as it is. A null array and an empty one still contribute nothing: null returns early, and an empty array simply gives the inner loop no steps, so the separate length check is no longer needed.

The null data message is the second weak spot. It prints the generator by concatenation, which for a class without its own ToString is just the type name. Two registered instances of the same class then look identical in the log, and nothing says which entry was null. For an array of three with a null in the middle, returned by the first generator, today's text is "[NotificationManager] null data: " followed by the generator. The new text reads "[NotificationManager] null data at index 1 (3 entries) from generator #0" with the generator in brackets after it. Both positions count from zero, matching the order of registration and the array itself.

The third spot is the push. PushNotifications is called without any handling, and it probably reaches native code on a device, where failures are hard to trace back. OnPause takes the paused flag and probably runs as a handler of an application-wide pause event, so an exception leaving it could also keep later handlers of that event from running. I catch it there and report how many notifications the batch held. I word it as a failure while pushing, because the platform may have scheduled some of them before it threw, and I should not claim more than I know.

I do not retry a failed push. Some entries might already be scheduled, and a second attempt could duplicate them. The list is also local to the method and built afresh on each pause, so the next pause gives every generator another chance without any state being carried over.

The last spot is creation. The constructor assigns the result of createPlatform directly, so an exception there means the manager never comes into existence. Game code registers generators through NotificationsManager.instance and also queries hasReceivedData, so such a failure would surface in those features rather than where it belongs. The constructor already supports having no platform: its comment says that the manager then never pushes and never receives. Reporting the exception and returning null puts a failed creation into that known state.

There is a price to this. If the singleton base would try the constructor again on a later access, a passing failure could have healed itself, whereas now the manager probably stays without a platform for the session. I accept that, because notifications are a side feature and should not stop the game, and because the log now says plainly that they are off. A factory that returns null on purpose stays silent, since that is a legitimate setup and not an error.

All reports go through one small method that builds the exception with the usual prefix and the original one as its inner exception. Keeping the cause matters, since its type and stack trace are what lead to the fault; our own text only adds the context. It uses Debug.LogException, which the null data branch already calls, so errors keep arriving through the same channel. I catch Exception broadly, because generators are arbitrary game code and there is no narrower type to expect from them.

Two comments need attention. The file header should describe the containment, as it is now part of what the manager promises. The remark before the empty check says that nothing is sent when no generator produced anything, and that case already covers generators that returned only null entries and now also covers those that failed, so I widen the wording. The check itself stays, and a pause on which every generator throws ends there without touching the platform.

A test should register a throwing generator between two healthy ones, trigger a pause, and check that the platform gets exactly the two healthy notifications in order. A second should let the push throw and check that nothing escapes and that the logged exception carries the original as its inner one. A third should return a null in the middle of an array and check the index, the generator position and the surviving entries. The failing factory is worth covering too if the test setup can make createPlatform throw, which still has to be checked.

@@ -3,7 +3,9 @@
  * in one batch through the platform. It also keeps every NotificationBackData the platform
  * reports. The constructor subscribes to the platform callback and the pause event only if a
  * platform exists. Received data accumulates until ClearReceivedData, and OnNewDataReceive signals
- * each arrival.
+ * each arrival. Failures of the platform or of a generator are logged and contained: a failing
+ * generator costs only its own notifications, and a platform that cannot be created counts as
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,23 @@
             _enabled = true;
 			_generators = new List<INotificationGenerator>();
 			_receivedBackData = new List<NotificationBackData>();
-			_platform = NotificationPlatformFactory.createPlatform();
+			_platform = CreatePlatform();
 			// Both subscriptions depend on the platform, so without one the manager never pushes
 			// and never receives.
 			if (_platform != null) {
 				_platform.OnReceiveNotificationBack += OnReceiveNotification;
 				SingletonBehaviour<EventDispatcher>.instance.OnAppPaused += OnPause;
+			}
+		}
+
+		private static INotificationPlatform CreatePlatform () {
+			// An exception here would escape the constructor and leave the game without a manager,
+			// so it is reported and treated like a missing platform.
+			try {
+				return NotificationPlatformFactory.createPlatform();
+			} catch (Exception e) {
+				ReportError("platform could not be created, notifications are off", e);
+				return null;
 			}
 		}
 
@@ -68,6 +81,10 @@
 	        SaveCalls.Call(OnNewDataReceive);
 		}
 
+		private static void ReportError (string a_message, Exception a_cause) {
+			UnityEngine.Debug.LogException(new Exception("[NotificationManager] " + a_message, a_cause));
+		}
+
 		private void OnPause (bool a_paused) {
             // Acts only on entering pause, with a platform, and while enabled; resuming does
             // nothing.
@@ -78,28 +95,47 @@
             var data = new List<NotificationData>();
 
 	        for (int i = 0; i < _generators.Count; ++i) {
-	            var notifArr = _generators[i].GetPushNotifications();
-	            if (notifArr == null || notifArr.Length == 0) {
-	                continue;
-	            }
-
-                foreach (var notif in notifArr) {
-                    // A null entry is logged with its generator and skipped, so the rest of the
-                    // batch is still sent.
-                    if (notif == null) {
-                        UnityEngine.Debug.LogException(new Exception("[NotificationManager] null data: " + _generators[i]));
-                    } else {
-                        data.Add(notif);
-                    }
+                // A failing generator must not cost the others their notifications.
+                try {
+                    CollectNotifications(i, data);
+                } catch (Exception e) {
+                    ReportError(DescribeGenerator(i) + " failed, its notifications are skipped", e);
                 }
             }
 
-			// Nothing is sent to the platform when no generator produced anything.
+			// Nothing is sent to the platform when no generator produced anything usable, be it
+			// idle or failed.
 			if(data.Count == 0) {
 				return;
 			}
 
-            _platform.PushNotifications(data.ToArray());
+            try {
+                _platform.PushNotifications(data.ToArray());
+            } catch (Exception e) {
+                ReportError("platform failed while pushing a batch of " + data.Count + " notification(s)", e);
+            }
         }
+
+		private void CollectNotifications (int a_index, List<NotificationData> a_data) {
+			var notifArr = _generators[a_index].GetPushNotifications();
+			if (notifArr == null) {
+				return;
+			}
+
+			for (int i = 0; i < notifArr.Length; ++i) {
+				// A null entry is logged with its generator and index and skipped, so the rest of
+				// the batch is still sent.
+				if (notifArr[i] == null) {
+					ReportError("null data at index " + i + " (" + notifArr.Length + " entries) from " + DescribeGenerator(a_index), null);
+				} else {
+					a_data.Add(notifArr[i]);
+				}
+			}
+		}
+
+		// The position tells apart several generators of the same class.
+		private string DescribeGenerator (int a_index) {
+			return "generator #" + a_index + " (" + _generators[a_index] + ")";
+		}
 	}
 }
